Listeners on an event dispatcher are always called in the order they were attached. A listener that has to react before the others, or after them, can only get its place by being attached at the right moment, which ties event handling to start-up order. Let callers give an integer priority when they attach a listener: higher priorities hear each event first, and equal ones keep attach order. Attaching without a priority counts as zero and must work as it does now. Attaching a listener that is already attached leaves its priority and place alone.

AttachListener takes only the listener and, if it is not already in the list, puts a new WeakReference at the tail with AddLast. The position in _listeners is therefore purely a record of when each listener arrived, and the header comment promises exactly that: events go out in attach order. A listener that must see an event before the rest has no way to say so. Its owner has to arrange for it to be attached earlier, and that breaks as soon as start-up is rearranged.

The dispatch loop already does the right thing with whatever order the list has: it calls HandleEvent on a live entry and then steps to node.Next. So the natural spot for the feature is attaching. If the list is kept sorted by descending priority, dispatch needs no sorting and no second pass. Sorting at dispatch time would repeat work on every event and would need a copy of the list, which would also change what happens when a handler attaches something in the middle of a pass.

The priority has to be stored beside each listener. Since _listeners is a protected LinkedList of WeakReference, subclasses can touch it, and I do not want to change its type. WeakReference can be inherited from, so a small nested ListenerReference with a Priority field fits in the existing list. It still holds the listener only weakly, so attaching with a priority does not keep anything alive. A separate dictionary from listener to priority would either hold strong references or need its own cleanup. An entry that a subclass adds as a plain WeakReference is read as priority zero.

For the signature I prefer a second AttachListener with an extra int over an optional parameter on the existing one. The class implements IEventDispatcher, which probably declares the one-argument form, and an optional parameter would not satisfy that member. EventManager and the Lua wrapper both call AttachListener with a single argument, and they keep compiling against the same method. That method now passes DefaultPriority, which is zero, to the new one. The Lua wrapper still offers scripts only the one-argument call, so opening priorities to Lua would be separate work.

Insertion walks back from the tail while the entry there has a lower priority than the new one, then places the new entry after the node where it stops, or at the head if it runs out of nodes. The comparison is strictly less-than, so an entry of equal priority stops the walk and the newcomer lands behind it. That is what preserves attach order among equals. When every listener uses the default, the walk stops at the tail at once, and the result is the same as AddLast gives today.

Take A and B attached without a priority and then C, which should go first. Under the present lines the list is A, B, C and C hears every event last. With the new lines, C attached at 10 walks past B and A, since 0 is below 10, and goes to the head: C, A, B. If D then arrives at -5, it stops at B and goes to the tail. E, attached without a priority, steps over D because -5 is below 0, and stops at B. The final order is C, A, B, E, D.

Attaching a live listener a second time does nothing today, and I keep that for the new form even when the priority differs. Moving the entry looks convenient, but a handler could do it to itself while an event is going out. A node removed from a LinkedList loses its Next, so the loop would stop there and later listeners would miss the event. Keeping the first priority avoids adding a new route into that situation, and the comment on the method states the rule.

Attaching from inside a handler deserves a comment too. Because the loop reads Next only after HandleEvent returns, a newcomer placed further down still hears the current event, as happens now with everything going to the tail. A newcomer with a higher priority than the running listener goes in ahead of it and first hears the next event. That follows from the ordering, and it can arise only once some caller has passed a priority. Entries whose listener has been collected keep their priority number until they are unlinked, so they do not disturb the sort.

Tests should pin down the C, A, B, E, D order, and that listeners attached only through the one-argument form are still called in attach order. They should also check that attaching A again at 10 leaves it called once and in its old place. A last pair should have a running default listener attach one newcomer at zero, which hears the same event, and one at 10, which hears only the next. The header comment has to change as well, since plain attach order is no longer the whole rule.

@@ -1,7 +1,7 @@
 /*
  * Keeps listeners through weak references so attaching does not keep them alive. Each dispatched
- * event goes to every live listener in attach order, and collected ones are unlinked during the
- * same pass.
+ * event goes to every live listener, highest priority first and in attach order among equal
+ * priorities, and collected ones are unlinked during the same pass.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,33 @@
         List<WeakReference> needRemove = new List<WeakReference>();
         List<WeakReference> tmpList = new List<WeakReference>();
 
+        // Priority of every listener that is attached without one.
+        const int DefaultPriority = 0;
+
+        // A weak reference that remembers the priority its listener was attached with.
+        class ListenerReference : WeakReference
+        {
+            public readonly int Priority;
+
+            public ListenerReference(IEventListener l, int priority) : base(l)
+            {
+                Priority = priority;
+            }
+        }
+
         public void AttachListener(IEventListener l)
+        {
+            AttachListener(l, DefaultPriority);
+        }
+
+        // Higher priorities hear an event first, equal ones in attach order. A listener that is
+        // already attached keeps the priority and the place it has.
+        public void AttachListener(IEventListener l, int priority)
         {
             // IsExist ignores dead entries, so each live listener is attached at most once.
             if (!IsExist(l))
             {
-                _listeners.AddLast(new WeakReference(l));
+                InsertByPriority(new ListenerReference(l, priority));
             }
         }
 
@@ -57,6 +78,8 @@
                 }
                 else
                 {
+                    // Next is read after the handler returns, so a listener attached by the handler
+                    // hears this event only if its priority places it further down the list.
                     (node.Value.Target as IEventListener).HandleEvent(evt);
                     node = node.Next;
                 }
@@ -67,6 +90,32 @@
         {
             // Drops every listener at once, dead or alive.
             _listeners.Clear();
+        }
+
+        void InsertByPriority(ListenerReference reference)
+        {
+            // Walks back from the tail, so the entry lands behind all entries of equal priority.
+            var node = _listeners.Last;
+            while (node != null && PriorityOf(node.Value) < reference.Priority)
+            {
+                node = node.Previous;
+            }
+
+            if (node == null)
+            {
+                _listeners.AddFirst(reference);
+            }
+            else
+            {
+                _listeners.AddAfter(node, reference);
+            }
+        }
+
+        static int PriorityOf(WeakReference reference)
+        {
+            // _listeners is protected, so a subclass may have added a plain WeakReference.
+            var listenerReference = reference as ListenerReference;
+            return listenerReference != null ? listenerReference.Priority : DefaultPriority;
         }
 
         bool IsExist(IEventListener l)
